When a LocationID is dropped from or renamed in the point table, the COGO point tagged for it stays in the drawing. The refresh never mentions it: it can say every point exists at the correct location while stale points still sit there. Refresh should also report how many tagged points have no row in the loaded table, and the view model should offer a command the palette can bind to that removes exactly those points. It must never delete anything the last refresh did not report. When nothing is stale, the refresh status text must stay as it is today.

The link between the table and the drawing runs in one direction only. The header says that each row is taken as a new, moved or unchanged point, matched by a raw description built from the prefix and the row's LocationID. The refresh does the same lookup read-only. Both start from rows, so a tagged point that no row asks for is never looked at.

That matters because point tables change. If a borehole is withdrawn, or its LocationID is corrected, the old point keeps its tag. The refresh can then state that all points are at the correct location, which is true of the rows but misleading about the drawing. The user has to find the leftovers by hand.

Take a table with rows BH-1, BH-2 and BH-3, all in place, and a drawing that also holds a tagged point for BH-4. Today the status reads "3 of 3 points exist (all at correct location)" and nothing hints at BH-4. With the new lines it reads "3 of 3 points exist (all at correct location); 1 orphaned point(s) not in the table", and OrphanedPointsCount is 1.

Finding these points needs the opposite walk. FindOrphanedPoints builds the set of raw descriptions the table expects, then scans the COGO points once and keeps those that start with GEOSTICKS_POINT_PREFIX but are absent from the set. Calling FindPointByRawDescription would not help, because it answers whether a known tag exists, not which tags are unexpected. The prefix test leaves every point without our tag out of reach.

The comparison is ordinal. If a row changes from BH-4 to bh-4, the old point counts as orphaned, which fits tags being exact identifiers. A row with a bad coordinate still contributes its LocationID to the set, so its point is not orphaned: a typing error in an easting must not make a point eligible for deletion.

An empty or missing table is a special case. Read literally, it would make every tagged point an orphan and offer to wipe them all. I treat no rows as no information and return an empty set. If the scan itself throws, the error is logged and the set is also empty rather than partial, since a half-read drawing is a poor basis for deleting things. It also means the refresh still gives its row figures in that case.

Removal is a separate command instead of part of the insert run. Someone may load a partial table just to add a few points, and silently deleting everything else would be a nasty surprise. Keeping the refresh read-only and making deletion a deliberate second step lets the user see the number first. The insert run therefore neither removes nor reports orphans.

There is still a gap between the refresh and the removal, in which the user may load another table or switch drawings. I therefore remember the ids, not only their count, and the removal searches again and compares the two sets. Comparing counts would be cheaper, but two different tables can each leave one orphan, and then the wrong point would go.

Continue the example: the refresh reported the point for BH-4, and then a table holding only BH-4 and BH-5 is loaded. The new search finds the points for BH-1, BH-2 and BH-3. The sets differ, so nothing is erased and the status says "Orphaned points changed since the last refresh: 3 found, none removed". The new set is remembered, so running the command again is an informed choice. With the original table still loaded, the sets match and the status becomes "Removed 1 orphaned point(s)".

The command is enabled only when OrphanedPointsCount is above zero and no insert is running. Both inputs change through setters here, so each can notify the kept command instance. I prefer this to copying the insert command's conditions on the table, because the notifications for those probably live elsewhere and would need checking. The search already copes with a missing table. The IsInsertingPoints setter has to notify two commands now, so it becomes a block, and the insert command is still notified on the same transition.

Each orphan is opened for write, unlocked and then erased. Inserted points are locked, and I do not want the erase to depend on how Civil 3D treats a locked point. The ids are gathered before anything is erased, so the collection is not altered during its own enumeration. All erasures share one transaction that commits at the end; if one throws, the uncommitted transaction is disposed, no point is lost, and the status shows the error. The remembered set stays as it was, so the user can try again.

The refresh records the orphans inside its existing transaction and adds the extra text after the present message has been chosen. With no orphans nothing is appended, so the status text stays the same. When the refresh fails, its catch clears the remembered set, which disables removal instead of leaving it armed with an old result. PointsInsertedCount keeps its meaning, as orphans are not matched rows.

The comment on the status field speaks of only two writers, so it has to mention the removal as well, and the header should describe the new step. The palette still needs a control bound to RemoveOrphanedPointsCommand, and that belongs in the view. It also has to be checked whether the profile view side keeps a PointId taken from FindPointByRawDescription for a point that is later erased; that probably matters only until its list is rebuilt.

Tests should pin down that a tagged point without a row is counted and removed, that an untagged point survives, and that a row with an invalid coordinate protects its point. They should also cover the table swapped between refresh and removal, where the first run erases nothing, and the empty table, where the count is zero. A last one should hold the refresh text unchanged when there are no orphans.

@@ -4,9 +4,11 @@
  * one locked transaction. It gathers the existing point numbers, makes sure a point group exists
  * whose query selects the tagged points, and then takes each row as a new, moved or unchanged
  * point. Points are matched by a raw description built from the prefix and the row's LocationID.
- * The refresh command runs the same lookup read-only and reports how many points exist and how
- * many sit away from the table's coordinates. IsInsertingPoints, together with the insert
- * command's CanExecute, stops a second run while one is active.
+ * The refresh command runs the same lookup read-only and reports how many points exist, how many
+ * sit away from the table's coordinates and how many tagged points are orphaned, meaning that no
+ * table row has their LocationID. The remove command erases the orphaned points the last refresh
+ * reported. IsInsertingPoints, together with the insert command's CanExecute, stops a second run
+ * while one is active.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using CommunityToolkit.Mvvm.Input;
@@ -35,10 +37,17 @@
     // Point insertion properties
     private bool _isInsertingPoints = false;
     /// <summary>
-    /// Status line shown after a run; both the insert run and the refresh overwrite it, so it
-    /// reflects only the most recent of the two.
+    /// Status line shown after a run; the insert run, the refresh and the removal of orphaned
+    /// points all overwrite it, so it reflects only the most recent of the three.
     /// </summary>
     private string _insertionStatusMessage = "";
+    /// <summary>
+    /// Tagged points without a table row, as last reported to the user. The removal erases points
+    /// only while a new search still gives exactly this set.
+    /// </summary>
+    private HashSet<ObjectId> _orphanedPointIds = new HashSet<ObjectId>();
+    private int _orphanedPointsCount = 0;
+    private RelayCommand _removeOrphanedPointsCommand;
     /// <summary>
     /// After an insert run this holds new plus moved points; after a refresh it holds the number of
     /// table rows whose tagged point was found.
@@ -173,7 +182,14 @@
         // SetProperty returns true only when the value actually changes, so CanExecute is
         // re-queried once per transition; the null-conditional covers the case where nothing has
         // read the command yet.
-        set { if (SetProperty(ref _isInsertingPoints, value)) _insertPointsToDrawingCommand?.NotifyCanExecuteChanged(); }
+        set
+        {
+            if (SetProperty(ref _isInsertingPoints, value))
+            {
+                _insertPointsToDrawingCommand?.NotifyCanExecuteChanged();
+                _removeOrphanedPointsCommand?.NotifyCanExecuteChanged();
+            }
+        }
     }
     
     public string InsertionStatusMessage
@@ -216,6 +232,28 @@
         // never disabled; if FullPointData is null, the method's catch turns the failure into an
         // "Error:" status.
         get { return new RelayCommand(RefreshInsertedPoints); }
+    }
+    
+    /// <summary>
+    /// Number of tagged points in the drawing that no table row asks for, as of the last refresh
+    /// or removal.
+    /// </summary>
+    public int OrphanedPointsCount
+    {
+        get => _orphanedPointsCount;
+        private set { if (SetProperty(ref _orphanedPointsCount, value)) _removeOrphanedPointsCommand?.NotifyCanExecuteChanged(); }
+    }
+    
+    // Command: Erase the orphaned points reported by the last refresh
+    public RelayCommand RemoveOrphanedPointsCommand
+    {
+        // Kept in a field, so the OrphanedPointsCount and IsInsertingPoints setters can notify it.
+        get { return _removeOrphanedPointsCommand ??= new RelayCommand(RemoveOrphanedPoints, CanRemoveOrphanedPoints); }
+    }
+    
+    private bool CanRemoveOrphanedPoints()
+    {
+        return OrphanedPointsCount > 0 && !IsInsertingPoints;
     }
     
     /// <summary>
@@ -672,6 +710,112 @@
     }
 
     /// <summary>
+    /// Find the tagged points whose LocationID is not in the loaded table
+    /// </summary>
+    private HashSet<ObjectId> FindOrphanedPoints(Autodesk.AutoCAD.DatabaseServices.Transaction tr, Autodesk.Civil.ApplicationServices.CivilDocument civilDoc)
+    {
+        HashSet<ObjectId> orphanedIds = new HashSet<ObjectId>();
+        
+        // Without rows there is nothing to compare with, so no point is called orphaned.
+        if (FullPointData == null || FullPointData.Rows.Count == 0)
+        {
+            return orphanedIds;
+        }
+        
+        try
+        {
+            // Every row counts here, even one with invalid coordinates; its point still belongs
+            // to the table.
+            HashSet<string> expectedDescriptions = new HashSet<string>(StringComparer.Ordinal);
+            foreach (DataRow row in FullPointData.Rows)
+            {
+                expectedDescriptions.Add(GEOSTICKS_POINT_PREFIX + row[PointTableDefinition.LocationIdColumn].ToString());
+            }
+            
+            foreach (ObjectId pointId in civilDoc.CogoPoints)
+            {
+                Autodesk.Civil.DatabaseServices.CogoPoint cogoPoint = tr.GetObject(pointId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.CogoPoint;
+                string rawDescription = cogoPoint?.RawDescription;
+                if (rawDescription != null &&
+                    rawDescription.StartsWith(GEOSTICKS_POINT_PREFIX, StringComparison.Ordinal) &&
+                    !expectedDescriptions.Contains(rawDescription))
+                {
+                    orphanedIds.Add(pointId);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            WriteErrorToConsole("Error finding orphaned points: " + ex.Message, ex);
+            // A partial result must not be offered for removal.
+            orphanedIds.Clear();
+        }
+        
+        return orphanedIds;
+    }
+
+    /// <summary>
+    /// Remember the reported orphaned points and publish their count
+    /// </summary>
+    private void SetOrphanedPoints(HashSet<ObjectId> orphanedIds)
+    {
+        _orphanedPointIds = orphanedIds;
+        OrphanedPointsCount = orphanedIds.Count;
+    }
+
+    /// <summary>
+    /// Erase the orphaned points, all or none. If the table or the drawing has changed so that a
+    /// new search gives other points than the reported ones, nothing is erased and the new result
+    /// is reported instead.
+    /// </summary>
+    private void RemoveOrphanedPoints()
+    {
+        try
+        {
+            WriteToConsole("=== Removing Orphaned Points ===");
+            
+            Autodesk.AutoCAD.ApplicationServices.Document doc = AcadApp.DocumentManager.MdiActiveDocument;
+            Autodesk.Civil.ApplicationServices.CivilDocument civilDoc = Autodesk.Civil.ApplicationServices.CivilApplication.ActiveDocument;
+            
+            using (Autodesk.AutoCAD.ApplicationServices.DocumentLock docLock = doc.LockDocument())
+            {
+                using (Autodesk.AutoCAD.DatabaseServices.Transaction tr = doc.Database.TransactionManager.StartTransaction())
+                {
+                    HashSet<ObjectId> orphanedIds = FindOrphanedPoints(tr, civilDoc);
+                    if (!orphanedIds.SetEquals(_orphanedPointIds))
+                    {
+                        SetOrphanedPoints(orphanedIds);
+                        InsertionStatusMessage = string.Format("Orphaned points changed since the last refresh: {0} found, none removed", orphanedIds.Count);
+                        WriteWarningToConsole("  " + InsertionStatusMessage);
+                        return;
+                    }
+                    
+                    foreach (ObjectId pointId in orphanedIds)
+                    {
+                        Autodesk.Civil.DatabaseServices.CogoPoint cogoPoint = (Autodesk.Civil.DatabaseServices.CogoPoint)tr.GetObject(pointId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite);
+                        WriteToConsole(string.Format("  Removing point #{0}: RawDesc={1}", cogoPoint.PointNumber, cogoPoint.RawDescription));
+                        // Inserted points are locked, so the lock is cleared before the erase.
+                        cogoPoint.IsLocked = false;
+                        cogoPoint.Erase();
+                    }
+                    
+                    tr.Commit();
+                    InsertionStatusMessage = string.Format("Removed {0} orphaned point(s)", orphanedIds.Count);
+                    WriteSuccessToConsole("  " + InsertionStatusMessage);
+                }
+            }
+            
+            SetOrphanedPoints(new HashSet<ObjectId>());
+        }
+        catch (Exception ex)
+        {
+            // Disposing the uncommitted transaction has already rolled back every erase.
+            WriteErrorToConsole("Error removing orphaned points", ex);
+            InsertionStatusMessage = "Error: " + ex.Message;
+        }
+    }
+
+    /// <summary>
     /// The refresh only reads. It uses the same tag lookup and tolerance as the insert run, but it
     /// creates, moves and unlocks nothing, so it can be run at any time to compare the drawing with
     /// the table.
@@ -732,6 +876,9 @@
                             }
                         }
                     }
+                    // The rows cannot reveal tagged points they do not name, so these are searched
+                    // for separately.
+                    SetOrphanedPoints(FindOrphanedPoints(tr, civilDoc));
                     // Nothing was modified, so committing only ends the transaction.
                     tr.Commit();
                 }
@@ -751,6 +898,11 @@
             {
                 InsertionStatusMessage = string.Format("{0} of {1} points exist (all at correct location)", existingCount, FullPointData.Rows.Count);
             }
+            if (OrphanedPointsCount > 0)
+            {
+                InsertionStatusMessage += string.Format("; {0} orphaned point(s) not in the table", OrphanedPointsCount);
+                WriteWarningToConsole(string.Format("  Found {0} orphaned point(s) not in the table", OrphanedPointsCount));
+            }
             // Rows whose tagged point was not found are not counted separately; they are the row
             // count minus existingCount.
             WriteToConsole(string.Format("  Found {0} existing GeoSticks points in drawing", existingCount));
@@ -758,6 +910,8 @@
         catch (Exception ex)
         {
             WriteErrorToConsole("Error refreshing point status", ex);
+            // A failed refresh reports no orphaned points, so none may be removed on its basis.
+            SetOrphanedPoints(new HashSet<ObjectId>());
             InsertionStatusMessage = "Error: " + ex.Message;
         }
     }
